When a read by external ID and nest matches more than one row, the module copies the first row into the caller's object and says nothing about the rest. Which record the caller gets then depends on row order, and a later save may go to the wrong object. A derived module should be able to ask for a strict read, in which a further row is reported with the existing DUPLICATEDEXTERNALID state instead of passing as a success. Strictness must be off by default, so that current modules and callers get exactly the results they get today.

The external-ID read is meant to find one object within one nest, yet nothing in it tests that assumption. Its summary says plainly that it copies the first row returned, and the body does just that: AssignObjectSQLData takes the current row, CreateColumnMapping records the columns, and the branch ends. Whether the procedure has more rows to give is never asked. The caller receives whatever state the assignment produced, and that state says nothing of a second candidate.

Take external ID "A-100" in nest 7, and suppose the procedure returns two rows for it. Today the first row lands in outData and, if the assignment succeeds, the result is FINISHED, the same as for a single match. With the strict read switched on, the first row is still assigned and mapped, then the reader is advanced once more, finds the second row, and the result becomes DUPLICATEDEXTERNALID. With only one row, that extra Read returns false and FINISHED stands. With the strict read off, the two-row case still gives FINISHED.

I want this to be something a derived module chooses, because I cannot assume that every procedure name passed in returns at most one row by design. Some may join and rely on the first row being enough. Turning the check on for everyone would make such reads fail overnight. The business layer calls the public read with a procedure name of its own, and that call has to compile and behave as before, so the default is false and no signature changes.

A settable public property would be the shorter route, but it fits badly here. The bases module creates one ISObjectModule and keeps it in a field, so a flag set by one caller would leak into every other read through that instance. An extra bool argument would have to travel through all three virtual steps, and existing overrides of the present signatures would be bypassed or need changing. A protected virtual getter has neither problem: it holds no state, and it matches how the header already describes this read, as something derived modules hook into.

The order of operations matters. SqlDataReader only moves forward, so asking for a second row gives up the first. The look-ahead therefore has to come after both the assignment and the column mapping. It follows that outData is already filled with the first row when the duplicate is discovered. I cannot promise to undo that, since the assignment probably writes into the object it was handed, so the summary has to say that the content is not to be relied on in that case.

I only look ahead when the assignment returned FINISHED. If it reports some other state, that state describes a problem with the row itself, and replacing it with a duplicate report would hide it. Testing the state first and the getter second also means that a module which has not opted in never triggers the extra Read. That is worth having, because a server error arriving after the first row could surface on that call, and would then probably end as SQL_QUERY_ERROR, like the null Data case the comment describes. Modules that opt in accept this.

For the result I reuse DUPLICATEDEXTERNALID and do not invent a state. The name says exactly what was found, and callers that already handle it need nothing new. The comment beside the mapping call currently claims that the state from AssignObjectSQLData is what the method returns; that stops being true for strict modules, so it has to be reworded together with the method summary and the file header.

Tests should use a small derived module that returns true from the getter and pin down one row, two rows and no row, expecting FINISHED, DUPLICATEDEXTERNALID and DBITEMNOTEXISTS, plus the two-row case on the plain module, which must stay FINISHED. Two things still have to be checked elsewhere: that AssignObjectSQLData does signal success with FINISHED, and that the engine's ExecuteReader does not ask for a single row only, since either would keep the check from ever firing.

@@ -5,7 +5,9 @@
  * turns the outcome into a RESULT_STATE rather than letting the database exception escape. Store
  * failures are classified by the overridden ProcessStoreObjectError. Read failures are logged
  * through _MicroCore.WriteError. The external-ID read is split into three virtual steps so that
- * derived modules can hook in at any level.
+ * derived modules can hook in at any level. By default it takes the first row and ignores any
+ * others; a derived module can override RequireSingleExternalIDRow to have further rows reported
+ * as DUPLICATEDEXTERNALID.
  */
 using System;
 using System.Data;
@@ -166,6 +168,18 @@
 		#region ReadObject methods
 
         /// <summary>
+        /// Tells whether a read by external ID must match exactly one row. The default is false:
+        /// the first row is taken and any further rows are ignored. A derived module whose
+        /// procedures return one row per object can override this with true, and a second row then
+        /// gives DUPLICATEDEXTERNALID. It is a getter without state because one module instance
+        /// can be shared by many callers.
+        /// </summary>
+        protected virtual bool RequireSingleExternalIDRow
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// This method and ReadObjectDataByExternalID only forward the call; each is virtual so a
         /// derived module can add work at that level before ReadFromDBByExternalID runs.
         /// </summary>
@@ -181,7 +195,9 @@
 
         /// <summary>
         /// Copies the first row returned for an external ID and nest into outData. No row gives
-        /// DBITEMNOTEXISTS, and the reader is closed in finally on every path.
+        /// DBITEMNOTEXISTS, and the reader is closed in finally on every path. If
+        /// RequireSingleExternalIDRow is true, a second row gives DUPLICATEDEXTERNALID; outData
+        /// has been filled from the first row by then and its content should not be relied on.
         /// </summary>
         protected virtual RESULT_STATE ReadFromDBByExternalID(string inpExternalID, int inpNestID, ref BaseData outData, string ProcedureName)
         {
@@ -207,9 +223,19 @@
                     returnState = AssignObjectSQLData(ref outData, reader);
 
                     // The mapping is built whatever state AssignObjectSQLData returned, and that
-                    // state is what the method returns. A null outData.Data throws here and ends
-                    // as SQL_QUERY_ERROR.
+                    // state is what the method returns unless the check below finds a second row.
+                    // A null outData.Data throws here and ends as SQL_QUERY_ERROR.
                     CreateColumnMapping(reader, ref outData.Data.ColumnMapping, ProcedureName.ToLower());
+
+                    // Read() leaves the first row for good, so this must come after the row and
+                    // its mapping have been taken. A state other than FINISHED is kept, because it
+                    // describes a problem with the row itself.
+                    if (returnState == RESULT_STATE.FINISHED
+                        && RequireSingleExternalIDRow
+                        && reader.Read())
+                    {
+                        returnState = RESULT_STATE.DUPLICATEDEXTERNALID;
+                    }
                 }
                 else
                 {
